Calling fire with a weapon number outside 0 to 6 quietly does nothing: no ball, no sound, no sign of a problem. A bad weapon number is a caller bug. It should fail loudly, naming the bad value, instead of leaving the ship unable to shoot with no explanation.

The switch in fire has cases 0 through 6 and no default, and its leading comment says plainly that other values match no case and fire nothing. So a fireType of 7 or -1 falls straight through. No pattern runs, no "OneShot" cue plays, and no ball is activated. From the player's side this looks the same as every pool being exhausted, which is a normal situation. That makes a wrong weapon number, probably from the mode counter the player cycles through, hard to tell apart from ordinary play.

I want the invalid case to stop being silent. The code offers two other paths. One is clamping, or falling back to mode 0 (the side pair). That would hide the bug and fire a weapon the caller never asked for. The other is to treat an empty pool as an error too. That is wrong, because the patterns deliberately skip active balls and firing fewer or no balls is expected. A default case that throws ArgumentOutOfRangeException with the parameter name "fireType", the actual value, and the valid range in the message keeps the fault at the point of the call. It needs nothing beyond System, which is already imported.

Valid numbers are untouched. A fireType of 3 still runs forward, front-angle, side, back-angle and backward fire in that order, drawing up to seven balls from the front pool and one from the back pool. Today fireType 7 returns with nothing changed. Afterwards it throws ArgumentOutOfRangeException with ActualValue 7, and no ball is activated and no cue plays before the throw. A negative value such as -1 behaves the same way.

The comment above the switch has to change, since it would otherwise still promise that unknown values fire nothing. The player code passes its fire mode straight through, so it probably only ever holds 0 to 6, but that still has to be checked wherever the mode is advanced. A test should pin down that 0 through 6 do not throw, and that -1 and 7 throw with paramName "fireType" and leave every ball in all three pools inactive.

@@ -44,9 +44,9 @@
         //to generate the projectiles in several different configurations.
         public void fire(ScreenManager screenManager, Ship playerShip, int fireType)
         {
-            // Values outside 0 to 6 match no case and fire nothing. The combined patterns draw on
-            // shared pools in the order written, so a later call only gets the balls the earlier
-            // calls left inactive.
+            // Only 0 to 6 name a weapon; any other value is rejected by the default case rather
+            // than quietly firing nothing. The combined patterns draw on shared pools in the order
+            // written, so a later call only gets the balls the earlier calls left inactive.
             switch(fireType)
             {
                 case 0:
@@ -89,6 +89,11 @@
                     backAngleFire(screenManager, playerShip);
                     backwardFire(screenManager, playerShip);
                     break;
+                default:
+                    // An unknown weapon number is a caller bug. Failing here, before any ball is
+                    // activated or any cue played, keeps it from looking like an empty pool.
+                    throw new ArgumentOutOfRangeException("fireType", fireType,
+                        "Weapon number must be between 0 and 6.");
             }
         }
 
